Every time the user picks a bank, the form builds new images for the preview and never releases the ones it no longer needs, not even when the window closes. Browsing banks or reopening the form therefore piles up graphics memory until the garbage collector steps in. Superseded preview images should be released promptly and the last one on closing, while the caller's bank images stay usable.

ActualizarBancoSeleccionado runs on each selection change. For a chosen bank it clones the image from _imagenesBancos, passes the clone to ResizeImageManteniendoAspectRatio and assigns the result to ImgBanco.ImageOptions.Image. The local imagen first holds the clone and is then overwritten by the resized image, so the last reference this method has to the clone is gone without a Dispose. The image that was on display is likewise just overwritten, or set to null when SelectedIndex is -1. These objects wrap native GDI+ memory, which the collector does not weigh properly, so they can linger for a long time.

Suppose the user picks three banks in turn and then closes. With the present lines, three clones are made and, if the helper returns a new image each time as it probably does, three resized images as well: six in all, none of them disposed here. With the new lines each clone is disposed as soon as its resized version exists, and each preview is disposed when the next one takes its place. One image is alive after the third pick and none after closing. Going from a bank to no selection leaves one undisposed preview today; afterwards it leaves none.

Dropping the clone and resizing the dictionary's image directly would save one allocation, but I don't want that. The caller passes its own _imagenesBancos to the constructor and probably uses those images itself, and I would have to be sure that the helper neither alters nor returns its argument. Keeping the clone means that everything I dispose belongs to this form. The helper might hand back the very same object when no resizing is needed, which still has to be checked, so I compare references and dispose the clone only when the result is a different image. Otherwise the preview would be showing a disposed bitmap.

The replacement itself belongs in one small method that both branches use: remember the current image, assign the new one, then dispose the old one. That order matters, because the control must never hold a disposed image, even briefly. The new image is also fully prepared before the swap, so if the lookup or the resize throws, the previous preview stays intact, as it does now. If the control has a design-time image, it is released at the first swap too, which is harmless because nothing here puts it back.

For closing I hook FormClosed in InitForm and clear the preview there. Relying on the form's own disposal is weaker: a form opened with ShowDialog is not disposed by closing, and the caller may or may not dispose it. A test should pin down that the earlier preview is disposed after a second selection, that the preview is null after closing, and that every image in the dictionary can still be read afterwards, including when the form is opened a second time with the same dictionary.

@@ -43,6 +43,9 @@
         private void InitForm()
         {
             CmbBanco.SelectedIndexChanged += CmbBanco_SelectedIndexChanged;
+
+            // Closing a modal form does not dispose it, so the last preview is released here.
+            FormClosed += (sender, e) => MostrarImagenBanco(null);
         }
 
         private void CargarDatos()
@@ -71,7 +74,7 @@
             // With nothing selected, the preview is cleared instead of looking up a key.
             if (CmbBanco.SelectedIndex == -1)
             {
-                ImgBanco.ImageOptions.Image = null;
+                MostrarImagenBanco(null);
             }
             else
             {
@@ -83,12 +86,32 @@
 
                 // The resize helper gets a copy, not the image object held in the shared
                 // dictionary.
-                Image imagen = (Image)imagenOriginal.Clone();
+                Image copia = (Image)imagenOriginal.Clone();
 
-                imagen = Utilidades.ResizeImageManteniendoAspectRatio(imagen, ImgBanco.Width, ImgBanco.Height);
+                Image imagen = Utilidades.ResizeImageManteniendoAspectRatio(copia, ImgBanco.Width, ImgBanco.Height);
 
-                ImgBanco.ImageOptions.Image = imagen;
+                // If the helper returns the copy itself, that copy is the preview and must stay
+                // alive.
+                if (!ReferenceEquals(imagen, copia))
+                    copia.Dispose();
+
+                MostrarImagenBanco(imagen);
             }
+        }
+
+        /// <summary>
+        /// Replaces the preview and releases the image shown until now. Only pass images owned by
+        /// this form, never one held in the shared dictionary.
+        /// </summary>
+        private void MostrarImagenBanco(Image imagen)
+        {
+            Image imagenAnterior = ImgBanco.ImageOptions.Image;
+
+            // The control lets go of the old image before it is disposed.
+            ImgBanco.ImageOptions.Image = imagen;
+
+            if (imagenAnterior != null)
+                imagenAnterior.Dispose();
         }
 
         private void Aceptar()
